Several ribbon actions leave too little in the log to support them. Successful annotation exports and imports leave no entry, and a failed one does not say which stage broke; the import entry even says "to" for a file that is read from. A failure to save the chosen signature type is dropped silently, and applying blackening or converting to PDF records nothing here. The log should show how each of these actions ended, with enough context to diagnose a failure. What the user sees, and which exceptions get through, must stay as it is.

I start from the question a support engineer asks with only a log at hand: did the action run, and if it did not work, where did it stop? For the annotation export, the annotation import, the signature choice, blackening and the PDF conversion, these handlers answer that badly or not at all. Two of them log only failures, one discards its failure, and two log nothing themselves.

The export has one catch around everything from setting up the dialog to writing the file, and its entry holds only the target name. An exception from XfdfExport and one from the StreamWriter therefore give the same message text. The attached exception may settle it, but only for someone who reads the stack trace. The target name can also mislead, because FileName is filled with the document's own XFDF name before the dialog opens, so it need not be something the user chose.

I solve that with a local string that names the current stage and is updated just before each risky call. Splitting the method into several try blocks would also separate the stages, but it would repeat the catch and make the control flow harder to follow. With the local, the single catch stays where it is, the dialog is still disposed after it, and the entry keeps its familiar beginning, so a search for the handler name and target still finds it.

Take an export to C:\Temp\notes.xfdf where the viewer returns 2048 characters. Today that leaves no entry. With the change it leaves an information entry reading "exportAnnots_Click: wrote 2048 characters to C:\Temp\notes.xfdf". If the folder refuses the write, today's text is "exportAnnots_Click: to C:\Temp\notes.xfdf"; afterwards the same text continues with " failed while writing the file".

An empty export deserves its own treatment. StreamWriter.Write accepts a null string and writes nothing, so today a null or empty result from the viewer quietly produces an empty file. I keep that behaviour but record it as a warning. The check has to come before Length is read, otherwise a null result would throw after the file has already been written, and the log would report a failure that never happened.

There are also two quiet ways for the export to do nothing: no open document, and a cancelled dialog. Both are legitimate, so neither should be a warning, yet from the outside they look like a dead button. A debug entry for each is enough. It keeps ordinary logs calm while letting someone who turns the level up see that the click did arrive.

The import has the same single catch and gets the same stage tracking. Its message says "to" although the chosen file is the source, so I change that word to "from". This is the one place where existing log wording changes rather than grows, and a filter that matches the full old phrase would need adjusting. For a 512-byte file that imports cleanly, the log goes from silent to "importAnnots_Click: passed 512 bytes to the viewer from" plus the path.

I read the stream length before the import call, because the importer may close the stream it is given and Length would then throw. The message says the bytes were passed to the viewer, not that annotations were created, since the handler does not learn how many the viewer accepted. I also notice that the stream is not closed when XfdfImport throws. That is a resource question rather than a diagnostic one, so I leave it alone here.

The signature handler is the clearest gap. Its catch around the settings save is empty, with analyser comments placed there to silence the complaint. Carrying on is right, because the value in memory still holds for the session, but the choice may be gone at the next start and nothing explains why. With DIGSIG chosen and a settings file that cannot be written, there is no trace today; afterwards a warning says that DIGSIG applies to this session only, with the exception attached. The suppression comments lose their reason and go, and the comment about swallowing is reworded.

Blackening and conversion differ from the others because neither handler catches anything: an exception from the viewer leaves the handler. I must not change that, so both log the exception and rethrow it with a bare throw, which passes on the same exception object. Swallowing it after logging would be wrong, since whatever handles it further up would no longer see it. A second entry for the same exception from an outer handler is possible, and I accept it for the context recorded here.

For these two I write an entry before the call as well as one after it. If the process dies or hangs inside the call, the start entry is all that remains, and it at least shows which action was running. Whether a document is open belongs in that entry: the conversion handler dereferences CurrentDocument without a check, so with no document it throws a NullReferenceException today. It still does so afterwards, but the log then reads "document open: False" next to it.

The conversion entry also carries the font embedding choice and whether the PDF/A toggle is pressed. I would have liked to log the stored PDF version too, but I would first want to check that the property can be read, so I stay with values I am sure of. The elapsed time is worth the extra stopwatch, since conversion is probably the slowest of these actions. The closing message says "returned" rather than "finished", as the work might continue after the call comes back.

The levels follow one rule: error for an action that failed, warning for one that carried on with a loss, information for a completed step, debug for a deliberate no-op. The object GetNativeLogger returns is probably a log4net logger, so Debug, Info and Warn should sit next to the Error overload already in use; that is worth confirming when building. File paths already reach the log through the failure messages, and I never write annotation content, only its size.

Tests already build the form with new ViewerFrame(true), so a test could add an in-memory appender and trigger the actions there. It should pin down that converting without a document still throws and also logs an error with "document open: False", that a settings save failure yields a warning and no exception, and that an import failure names its stage. The dialog-driven paths are harder to automate, so I would check the success messages for export and import by hand.

@@ -55,9 +55,16 @@
 		private void exportAnnots_Click(object sender, EventArgs e)
 		{
 			// Without an open document there is nothing to export, so no dialog is shown.
-			if (_viewer.CurrentDocument == null) return;
+			if (_viewer.CurrentDocument == null)
+			{
+				Logger.GetNativeLogger().Debug("exportAnnots_Click: no open document, nothing exported");
+				return;
+			}
 
 			SaveFileDialog sfd = new SaveFileDialog();
+			// Names the stage in progress, so that a failure entry tells a failed export from a
+			// failed write.
+			string step = "preparing the dialog";
 			try
 			{
 				sfd.AddExtension = true;
@@ -70,17 +77,34 @@
 				{
 					// The export runs only after the user confirms, and the `using` block closes
 					// the writer even if writing throws.
+					step = "exporting from the viewer";
 					string xfdf = _viewer.XfdfExport();
+					step = "writing the file";
 					using (var sw = new System.IO.StreamWriter(sfd.FileName))
 					{
 						sw.Write(xfdf);
 					}
+
+					// An empty result still produces a file, so it is reported separately.
+					if (string.IsNullOrEmpty(xfdf))
+					{
+						Logger.GetNativeLogger().Warn("exportAnnots_Click: the viewer returned no XFDF, empty file written to " + sfd.FileName);
+					}
+					else
+					{
+						Logger.GetNativeLogger().Info("exportAnnots_Click: wrote " + xfdf.Length + " characters to " + sfd.FileName);
+					}
         }
+				else
+				{
+					Logger.GetNativeLogger().Debug("exportAnnots_Click: cancelled in the dialog");
+				}
 			}
 			catch (Exception ex)
 			{
-				// Failures are only logged, with the target name; the user sees no message.
-				Logger.GetNativeLogger().Error("exportAnnots_Click: to " + sfd.FileName , ex);
+				// Failures are only logged, with the target name and the stage; the user sees no
+				// message.
+				Logger.GetNativeLogger().Error("exportAnnots_Click: to " + sfd.FileName + " failed while " + step, ex);
 			}
 			// Runs after the try/catch, so the dialog is disposed on both the success and the
 			// logged-failure path.
@@ -90,6 +114,8 @@
 		private void importAnnots_Click(object sender, EventArgs e)
 		{
 			OpenFileDialog ofd = new OpenFileDialog();
+			// Names the stage in progress for the failure entry, as in the export.
+			string step = "preparing the dialog";
 			try
 			{
 				ofd.Filter = "XFDF Dokument|*.xfdf";
@@ -98,15 +124,26 @@
 				{
     				// Opens the chosen file read-only and hands the open stream to the viewer's
     				// importer, then closes it.
+					step = "opening the file";
     				System.IO.FileStream fs = new System.IO.FileStream(ofd.FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+					// Read before the import, because the importer may close the stream.
+					long length = fs.Length;
+					step = "importing into the viewer";
 					_viewer.XfdfImport(fs);
+					step = "closing the file";
 					fs.Close();
 					fs.Dispose();
+
+					Logger.GetNativeLogger().Info("importAnnots_Click: passed " + length + " bytes to the viewer from " + ofd.FileName);
         }
+				else
+				{
+					Logger.GetNativeLogger().Debug("importAnnots_Click: cancelled in the dialog");
+				}
 			}
 			catch (Exception ex)
 			{
-				Logger.GetNativeLogger().Error("importAnnots_Click: to " + ofd.FileName, ex);
+				Logger.GetNativeLogger().Error("importAnnots_Click: from " + ofd.FileName + " failed while " + step, ex);
 			}
 			ofd.Dispose();
 		}
@@ -128,14 +165,19 @@
 			else
 				toggleButtonDIGSIG.Pressed = !toggleButtonCIBSIG.Pressed;
 
-			// The choice is saved to user settings, and any exception from saving is swallowed, so
-			// the in-memory setting still applies for this session.
+			// The choice is saved to user settings. An exception from saving is only logged,
+			// because the in-memory setting still applies for this session.
 			Properties.Settings.Default.DefaultSignatureFieldType = toggleButtonCIBSIG.Pressed ? "CIBSIG" : "DIGSIG";
 
-// ReSharper disable EmptyGeneralCatchClause
-			try { Properties.Settings.Default.Save(); }
-			catch (Exception){ }
-// ReSharper restore EmptyGeneralCatchClause
+			try
+			{
+				Properties.Settings.Default.Save();
+			}
+			catch (Exception ex)
+			{
+				Logger.GetNativeLogger().Warn("toggleButtonDIGSIGCIBSIG_Click: saving the settings failed, "
+					+ Properties.Settings.Default.DefaultSignatureFieldType + " applies to this session only", ex);
+			}
 		}
 		#endregion
 
@@ -181,7 +223,21 @@
 		#region Blackening
 		private void btnApplyBlackening_Click(object sender, EventArgs e)
 		{
-			_viewer.BlackeningApply();
+			// Start and outcome are both recorded, so an aborted run is not mistaken for an
+			// applied one.
+			bool hasDocument = _viewer.CurrentDocument != null;
+			Logger.GetNativeLogger().Info("btnApplyBlackening_Click: start, document open: " + hasDocument);
+			try
+			{
+				_viewer.BlackeningApply();
+			}
+			catch (Exception ex)
+			{
+				// Only adds the context to the log; the exception itself is passed on.
+				Logger.GetNativeLogger().Error("btnApplyBlackening_Click: failed, document open: " + hasDocument, ex);
+				throw;
+			}
+			Logger.GetNativeLogger().Info("btnApplyBlackening_Click: returned");
 		}
 
 		private void buttonEditBlackening_PressedChanged(object sender, EventArgs e)
@@ -194,7 +250,24 @@
 		#region PDF-Convert
 		private void convert2PDFbutton_Click(object sender, EventArgs e)
 		{
-			_viewer.CurrentDocument.ConvertToPDF();
+			// The options are collected before the call, so the start entry and a failure entry
+			// describe the same state.
+			string options = "PDF/A pressed: " + convert2PDFToggleFormat7.Pressed
+				+ ", fonts: " + _viewer.PdfConvertEmbedFonts
+				+ ", document open: " + (_viewer.CurrentDocument != null);
+			Logger.GetNativeLogger().Info("convert2PDFbutton_Click: start, " + options);
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
+				_viewer.CurrentDocument.ConvertToPDF();
+			}
+			catch (Exception ex)
+			{
+				// Only adds the context to the log; the exception itself is passed on.
+				Logger.GetNativeLogger().Error("convert2PDFbutton_Click: failed after " + watch.ElapsedMilliseconds + " ms, " + options, ex);
+				throw;
+			}
+			Logger.GetNativeLogger().Info("convert2PDFbutton_Click: returned after " + watch.ElapsedMilliseconds + " ms");
 		}
 
 		/// <summary>
